Building the two built-in report templates fails quietly or unhelpfully when something in them is out of step. A label in the hidden-row list that no longer matches any findings row just leaves that row visible. A header cell added without a matching column width yields a malformed table, and an empty section leaves a bare title row. When a builder does throw, nothing says which template broke. Mismatches like these should fail at once with a message that names the template, section, row or label involved. Otherwise a broken template ships and gets noticed only in a finished report.

The class builds two findings templates entirely in code, and nearly every piece of them is tied to the others by position or by text. HeaderCells, ColWidths and the fixed cell pattern Block gives each data row all have to agree on six columns. HiddenLabels has to match row labels inside the BuildRtf table after normalization. Nothing checks any of these agreements, so when one drifts the result is a wrong document rather than an error.

The clearest case is StripFindingsHeadings. It normalizes the titles into a set and collects the indices of data rows whose first cell normalizes to a member of that set. Only if a table has at least one match does it write HiddenRows. A title that matches nothing is simply ignored. Suppose one entry of HiddenLabels, say TMPL_ROW_33, is renamed in the resources but the row in the BuildRtf table is not. Then seven of the eight indices are found, HiddenRows gets those seven, and the row that should be hidden shows up in every report. The comment in BuildRtf already hedges on this, noting the indices hold "as long as no other label normalizes to the same text". A missing label is the worse, silent half of that risk.

I want StripFindingsHeadings to remember which normalized titles actually matched a row in some table. Once all tables are processed, it should throw an InvalidOperationException listing every title that matched nothing. I compare against all tables rather than each one, because a document may have several tables and a title only needs to hit one of them. The existing rule that a table with no matches keeps its current HiddenRows stays, because that rule is per table and still makes sense. Only the document-wide miss becomes an error. The throw comes after any HiddenRows writes, but the document belongs to a template that is being abandoned, so the partial state does not matter.

I considered also rejecting a title that matches more than one row. But nothing in these lines says duplicate labels within one table are wrong, and hiding both copies is a reasonable reading. Flagging it would be a guess about intent, so I leave it alone.

The second weakness is the table layout. The HeaderCells comment even says that adding or removing an entry "changes that span but not the fixed count of data cells each row gets". Nothing stops that. Take a seventh header cell as an example. Today the section rows would span seven columns, every data row would still have six cells, and ColWidths would still list six widths. The renderer would get a table whose rows do not line up with its header. With the new checks, Block fails on its first call with "Template table layout mismatch: 7 header cells but 6 column widths." So the mistake surfaces while the template is being built, not in a rendered report.

At the top of Block I check two things. ColWidths must have as many entries as HeaderCells. ValueColumnIndex and AuxColumnIndex must both fall inside the header width, since the public constants describe where the value and reference cells live. Inside the item loop, just before a data row is added, I check that the row has exactly HeaderCells.Length cells. The message names the row label and the section title, so whoever changes the cell construction sees which row went wrong. With the current six header cells and six data cells per row, none of these checks fire. Block also rejects a call with no sections at all. Such a table would be a lone header row, which no template wants.

A third, smaller gap is Section. It pairs a title with whatever items it is given. With zero items, Block emits a full-width section title row and then nothing under it. Section now throws an ArgumentException naming the title when the item list is empty. I deliberately do not reject empty labels or titles. The Block code treats an empty heading as a real case, with TextNormalizer.IsEmptyHeading driving the colours, so empty text is legitimate there.

All of these checks throw from inside the private builders. On its own, that would give the caller a bare ArgumentException or InvalidOperationException with no hint of which template was being built. Both builders use many of the same resource rows and section titles, so the inner message alone can be ambiguous. EnumerateTemplates is a lazy iterator, and C# forbids a yield return inside a try block with a catch. So I move each builder call into a small helper that runs it and rethrows any failure as an InvalidOperationException. The new message names the first or second template and carries the original as the inner exception. The iterator keeps its lazy shape: the first template is still built on the first MoveNext and the second on the next, in the same order as before.

HasKnownName builds its label set from EnumerateTemplates the first time it is called. If building fails now, the caller gets an exception with no link to the name being looked up. I wrap the build in a catch for InvalidOperationException that adds the name to the message. The set is still assigned only after a successful build. As before, a failed build leaves knownNames null, so a later call tries again rather than caching a half-built set.

For callers, the visible change is only in the failure cases. Where templates build correctly today, EnumerateTemplates yields the same objects in the same order, HasKnownName returns the same answers, and BuildRtf hides the same eight rows at the same indices. Where a template is inconsistent, enumeration and HasKnownName now throw InvalidOperationException. Before, they either went through silently or let the raw exception out. Code that catches a specific exception type from these builders would probably be rare, but it still has to be checked when this lands. The exception messages are English literals rather than resource lookups. They describe programming mistakes in built-in templates and are meant for developers, not report readers.

A few comments go stale with this work and need fixing. The HeaderCells summary now has to say that a length change without matching changes throws. The StripFindingsHeadings summary has to mention the unmatched-title error. The BuildRtf comment about the hidden indices should say that an unmatched label makes the template fail to build. The EnumerateTemplates and Section summaries have to describe the wrapping and the empty-section check.

Tests should pin down each case. First, with the current resources, EnumerateTemplates yields two templates without throwing, and the BuildRtf table's HiddenRows is exactly 10, 12, 15, 24, 36, 37, 42 and 54. Second, StripFindingsHeadings given one title that matches no row throws, and the message contains that title. It still throws when the other titles match, and the matched rows still get their indices. Third, a document with two tables where a title matches only the second table does not throw. Fourth, Section with no items throws ArgumentException, and HasKnownName still returns true for a known label and false for an unknown one. The private pieces probably need to be reached through the internal surface or by reflection, depending on how the test project is set up.

For a second worked example, take a HiddenLabels entry that no longer matches, say "X". Today BuildRtf returns normally, and that row quietly stays visible. With the checks in place, StripFindingsHeadings throws "Cannot hide 1 findings row(s) because no table row has the label: "X".". The iterator then rethrows that as "The first (BuildRtf) built-in report template could not be built: ..." with the original inside. HasKnownName, if it triggers the build, adds the name that was being looked up.

@@ -39,8 +39,9 @@
 
     /// <summary>
     /// There are six header cells, one for each column. Block uses this array's length as the span
-    /// of every section row, so adding or removing an entry changes that span but not the fixed
-    /// count of data cells each row gets.
+    /// of every section row and checks it against ColWidths and against the fixed count of data
+    /// cells each row gets, so adding or removing an entry without matching changes there makes
+    /// Block throw an InvalidOperationException.
     /// </summary>
     private static readonly string[] HeaderCells =
     [
@@ -81,12 +82,32 @@
 
     /// <summary>
     /// This is a lazy iterator, so each enumeration builds both templates again as new objects,
-    /// first the BuildRtf one and then the BirdRtf one.
+    /// first the BuildRtf one and then the BirdRtf one. A failure while building either template
+    /// is rethrown as an InvalidOperationException that names the template and keeps the original
+    /// exception as its inner exception.
     /// </summary>
     public static IEnumerable<ReportTemplate> EnumerateTemplates()
     {
-        yield return BuildRtf();
-        yield return BirdRtf();
+        yield return BuildTemplate(BuildRtf, "first (BuildRtf)");
+        yield return BuildTemplate(BirdRtf, "second (BirdRtf)");
+    }
+
+    /// <summary>
+    /// Runs one template builder and wraps any failure, so the caller can tell which built-in
+    /// template is inconsistent. A yield return cannot sit inside a try with a catch, which is why
+    /// this lives outside the iterator.
+    /// </summary>
+    private static ReportTemplate BuildTemplate(Func<ReportTemplate> builder, string which)
+    {
+        try
+        {
+            return builder();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The {which} built-in report template could not be built: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -99,14 +120,25 @@
         if (knownNames == null)
         {
             // This builds a throwaway copy of both templates just to read their labels. The set
-            // removes duplicate labels, such as rows that appear in both templates.
-            knownNames = EnumerateTemplates()
-                .SelectMany(template => template.Findings.Blocks)
-                .Where(block => block.IsTable && block.Rows != null)
-                .SelectMany(block => block.Rows!)
-                .Where(row => row.Count > 1)
-                .Select(row => TextNormalizer.Normalize(row[0].Text))
-                .ToHashSet();
+            // removes duplicate labels, such as rows that appear in both templates. If building
+            // fails, knownNames stays null, so a later call tries again.
+            HashSet<string> names;
+            try
+            {
+                names = EnumerateTemplates()
+                    .SelectMany(template => template.Findings.Blocks)
+                    .Where(block => block.IsTable && block.Rows != null)
+                    .SelectMany(block => block.Rows!)
+                    .Where(row => row.Count > 1)
+                    .Select(row => TextNormalizer.Normalize(row[0].Text))
+                    .ToHashSet();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot check whether \"{name}\" is a built-in template row label because the built-in templates failed to build.", ex);
+            }
+            knownNames = names;
         }
         return knownNames.Contains(TextNormalizer.Normalize(name));
     }
@@ -130,10 +162,17 @@
     }
 
     /// <summary>
-    /// Only pairs a section title with its rows, so that Block can take several sections as params.
+    /// Pairs a section title with its rows, so that Block can take several sections as params. A
+    /// section without rows would leave a lone title row in the table, so it is rejected with an
+    /// ArgumentException that names the title.
     /// </summary>
     private static (string Title, FieldSpec[] Items) Section(string title, params FieldSpec[] items)
     {
+        if (items.Length == 0)
+        {
+            throw new ArgumentException(
+                $"Template section \"{title}\" has no rows; every section needs at least one row.", nameof(items));
+        }
         return (title, items);
     }
 
@@ -144,6 +183,23 @@
     /// </summary>
     private static ReportBlock Block(params (string Title, FieldSpec[] Items)[] sections)
     {
+        if (sections.Length == 0)
+        {
+            throw new ArgumentException("A template table needs at least one section.", nameof(sections));
+        }
+        // The header, the widths and the value and reference column indices must describe the
+        // same columns; otherwise the table renders with cells under the wrong headers.
+        if (ColWidths.Length != HeaderCells.Length)
+        {
+            throw new InvalidOperationException(
+                $"Template table layout mismatch: {HeaderCells.Length} header cells but {ColWidths.Length} column widths.");
+        }
+        if (ValueColumnIndex >= HeaderCells.Length || AuxColumnIndex >= HeaderCells.Length)
+        {
+            throw new InvalidOperationException(
+                $"Template table layout mismatch: value column {ValueColumnIndex} and reference column {AuxColumnIndex} must both be below the {HeaderCells.Length} header columns.");
+        }
+
         var rows = new List<List<TableCell2>>();
 
         var header = new List<TableCell2>();
@@ -201,6 +257,13 @@
                     Bg = item.BwRef ? Strings.VSView("TMPL_REF_BG") : null,
                 });
 
+                // Every data row must fill the header width exactly; otherwise the value and
+                // reference cells land under the wrong headers.
+                if (row.Count != HeaderCells.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"Template row \"{item.Label}\" in section \"{title}\" has {row.Count} cells, but the table has {HeaderCells.Length} columns.");
+                }
                 rows.Add(row);
             }
         }
@@ -285,11 +348,14 @@
 
     /// <summary>
     /// Row labels and titles are both normalized before they are compared. Matching rows stay in
-    /// the table, and only their indices are written to HiddenRows.
+    /// the table, and only their indices are written to HiddenRows. A title that matches no data
+    /// row in any table makes this throw an InvalidOperationException listing every such title,
+    /// because the row it was meant to hide would otherwise stay visible without notice.
     /// </summary>
     private static void StripFindingsHeadings(ReportDocument doc, string[] titles)
     {
         var set = titles.Select(TextNormalizer.Normalize).ToHashSet();
+        var matched = new HashSet<string>();
         foreach (ReportBlock block in doc.Blocks.Where(ax => ax.IsTable && ax.Rows is not null))
         {
             // The indices run from HeaderRows to the last row. Math.Max keeps the count at zero
@@ -299,12 +365,25 @@
                 .Where(i => (block.Rows![i].Count != 1 || block.Rows[i][0].Span <= 1) &&
                             set.Contains(TextNormalizer.Normalize(block.Rows[i][0].Text)))
                 .ToList();
-            // If no row matches, an existing HiddenRows value is left as it was rather than being
-            // cleared.
+            foreach (int i in drops)
+            {
+                matched.Add(TextNormalizer.Normalize(block.Rows![i][0].Text));
+            }
+            // If no row in this table matches, an existing HiddenRows value is left as it was
+            // rather than being cleared.
             if (drops.Count > 0)
             {
                 block.HiddenRows = drops;
             }
+        }
+
+        // A title only has to match a row in one of the tables; one that matched nowhere points
+        // at a renamed or missing label.
+        var missing = titles.Where(t => !matched.Contains(TextNormalizer.Normalize(t))).ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot hide {missing.Count} findings row(s) because no table row has the label: {string.Join(", ", missing.Select(t => $"\"{t}\""))}.");
         }
     }
 
@@ -393,7 +472,8 @@
 
         // This must run after the table is added, because it works on the blocks already in
         // findings. In the 64-row table, the eight hidden labels sit at indices 10, 12, 15, 24,
-        // 36, 37, 42 and 54, as long as no other label normalizes to the same text.
+        // 36, 37, 42 and 54, as long as no other label normalizes to the same text. If any of
+        // HiddenLabels matches no row, this throws and the template fails to build.
         StripFindingsHeadings(findings, HiddenLabels);
         return new ReportTemplate
         {
